When a restore or read of recorded data on the Memograph M client breaks off, the outcome is unreliable. If the closing DC command also fails, its error replaces the first one, so a cancel can be reported as a communication fault. The temporary folder is deleted only on cancel, so every other failed readout leaves partial files behind. If that deletion itself fails, listeners never hear about the cancel.

Listeners should always be told the first cause, and files that never reached the parser should be cleaned up. Successful readouts must behave as they do now.

Both the restore and the read path end their record readout in a finally block that executes a new DcCmd for the same client. That placement is right in intent, because the device should get its closing DC however the readout ends. The trouble is that Execute can presumably throw, and an exception that leaves a finally block replaces whichever one was already on its way out. The first error is then gone, with no trace in the event or the log.

This matters most for a cancel. Each method has a handler for CancelException that deletes the temporary folder and reports CmcReadOutAborted. If the closing DC throws during that cancel, the handler is never reached, because the exception that arrives is no longer a CancelException. A dropped connection is a likely moment for this, since the same link that broke the readout has to carry the closing command as well.

Take a concrete case. ReadOutRecordData throws a CancelException, and the closing DC then throws a TimeoutException. Under the present lines the TimeoutException reaches the general Exception handler, the event carries the timeout, and the folder at outPath stays on disk. Under the new lines the timeout is logged, the CancelException continues to its own handler, the folder is deleted and the event says CmcReadOutAborted.

The second weakness is the clean-up itself. PathHelper.Delete is called only in the cancel handlers. The handlers for DeviceClientException and Exception set the error, log it and raise the event, but leave outPath alone. A readout that throws a DeviceClientException halfway, followed by a closing DC that works, reports the right error today yet keeps whatever it had written. With the new lines the same input gives the same event, and the folder is removed before that event is raised.

The third weakness sits in the cancel handler. It deletes first, then fills evtArgs and calls FireOnRecordDataChanged. If the deletion throws, say an IOException because another process holds a file open, the sibling catch clauses do not cover it, since they guard only the try block. The exception leaves the method and no event is raised. I want a deletion problem to cost a log entry and never the notification.

For the closing command I distinguish two situations. If the readout has already failed, an error from DC is secondary, so I log it and let the first exception carry on. If the readout completed, the DC error is the first and only failure, and today it stops the parsing and reaches the handlers. I keep that: the closing step rethrows with a plain throw, so the exception type and its code arrive unchanged.

Simply swallowing every closing DC error would be shorter, but it would let a readout go on to parsing where it is reported as failed now. That is a different decision about how far to trust the data, and nothing here calls for it. A local flag, set straight after ReadOutRecordData returns, is enough to tell the two situations apart. The finally block stays, so the command is still sent on every way out of the inner try.

Deleting the folder in every handler without a condition is tempting too, but there is one point where it could do harm. Once DoParseMassStorageRecordData has been called, the parser probably works on files below outPath, and it may already have passed some of them on before it throws. So I record when parsing starts, and the two error handlers delete only if that has not happened. A failure inside the parser leaves the folder as it does today.

The cancel handlers keep deleting without that condition, because they already do so whatever stage the cancel comes from. Only the protection around the deletion is new there. I also keep the order in which the folder goes first and the event follows, so a listener that starts the next readout from its callback does not race with the removal of the old folder.

One flag cannot serve both purposes. If the readout completes and the closing DC then throws, the readout is done but parsing has not begun: the exception must go through, and the folder should still be removed, because nothing will ever parse it. With separate flags that case gives readOutCompleted true and parsingStarted false, which leads to the reported DC error plus a clean-up. Both flags have to be declared outside the outer try, next to outPath, so that the handlers can see the second one.

A failure before any record is read, such as an invalid opening DC, also takes the new clean-up path. The folder is then probably empty or perhaps not yet created. If PathHelper.Delete objects to a missing folder, the objection is logged and the original error still reaches the listener. It still has to be checked that GetTempSavePath hands out a folder of its own for each readout; the existing deletion on cancel already relies on that.

Restore and read have the same shape, so both need the same treatment. I put the closing command and the guarded deletion into two small private methods rather than writing the nested try blocks twice. Merging the two protected methods completely would be a larger step, since they pass differently named command results to ReadOutRecordData and the rest of their flow would have to be reconciled. The comments beside outPath mention only the cancel handler, so they need to name the other handlers too.

For callers, three things become noticeable. The event after a double failure carries the first error instead of the closing one, the temporary folder disappears after a failed readout that never reached parsing, and a failed deletion on cancel no longer escapes as an exception. Two new log messages can appear for the secondary failures. The connector builds this client from a communication object, and neither that constructor nor any public member changes.

Tests should drive a communication stand-in through both paths. The central case is a cancel during the readout with a closing DC that throws: the event must report CmcReadOutAborted and the folder must be gone. Next to it belong a readout error with a working DC, where the folder is removed, a completed readout with a failing DC, where the DC error is reported and no parsing happens, and a parser failure, where the folder remains. A locked file during a cancel should still produce exactly one event.

@@ -176,9 +176,13 @@
             // No event is raised here on success; evtArgs is used only by the three failure
             // handlers below.
             DeviceRecordDataEventArgs evtArgs = new DeviceRecordDataEventArgs(userEventId);
-            // The temporary folder is fetched before the try so the cancel handler can delete
+            // The temporary folder is fetched before the try so the failure handlers can delete
             // whatever was already written there.
             var outPath = this.GetTempSavePath();
+            // readOutCompleted tells the closing DC whether an earlier exception is already on its
+            // way; parsingStarted tells the handlers whether the files were handed to the parser.
+            var readOutCompleted = false;
+            var parsingStarted = false;
             try
             {
                 // The opening DC must succeed before records are requested; if it is invalid, the
@@ -218,11 +222,16 @@
                     // aborting the whole restore.
                     completeList = this.ReadOutRecordData(
                         cmdRecords, clientId, ReadOutData.Mixed, outPath, RecordsFileName, DataBlockFileName, userEventId);
+                    readOutCompleted = true;
                 }
                 finally
                 {
-                    (new DcCmd((PCWCommunicationBase)Communication) { ClientId = clientId }).Execute();
-                }
+                    // Must not replace an exception that is already leaving the readout.
+                    this.SendClosingDc(clientId, readOutCompleted);
+                }
+
+                // From here on the parser may use the files, so the error handlers keep them.
+                parsingStarted = true;
 
                 // Both DateTime.MinValue arguments and the empty string are passed unchanged for
                 // every restore; parsing runs only after the closing DC has been sent.
@@ -231,8 +240,9 @@
             catch (CancelException)
             {
                 // A cancel leaves an incomplete readout, so the temporary folder is removed before
-                // the aborted status is reported with CmcReadOutAborted.
-                PathHelper.Delete(outPath, 1);
+                // the aborted status is reported with CmcReadOutAborted. A failed removal is only
+                // logged, so the status is reported in any case.
+                this.DeleteReadOutFolder(outPath);
                 this.SetEvtArgsError(evtArgs, DeviceAccessCodes.CmcReadOutAborted, Strings.Cancel);
                 this.FireOnRecordDataChanged(evtArgs);
             }
@@ -242,12 +252,25 @@
                 // the event, while the log entry always uses CmcCouldNotInitiateDevice.
                 this.SetEvtArgsError(evtArgs, exc);
                 Logger.Error("MemographMClient.DoRestoreDeviceRecordData DeviceClientException. ", DeviceAccessCodes.CmcCouldNotInitiateDevice, exc);
+
+                // Nobody will parse these files any more.
+                if (!parsingStarted)
+                {
+                    this.DeleteReadOutFolder(outPath);
+                }
+
                 this.FireOnRecordDataChanged(evtArgs);
             }
             catch (Exception exc)
             {
                 this.SetEvtArgsError(evtArgs, exc);
                 Logger.Error("MemographMClient.DoRestoreDeviceRecordData Exception. ", DeviceAccessCodes.CmcCouldNotInitiateDevice, exc);
+
+                if (!parsingStarted)
+                {
+                    this.DeleteReadOutFolder(outPath);
+                }
+
                 this.FireOnRecordDataChanged(evtArgs);
             }
         }
@@ -266,8 +289,12 @@
             // Same structure as DoRestoreDeviceRecordData: opening DC, a list command, readout,
             // closing DC, then parsing. Events are raised only from the catch blocks.
             DeviceRecordDataEventArgs evtArgs = new DeviceRecordDataEventArgs(userEventId);
-            // Fetched outside the try so the cancel handler below can delete the partial output.
+            // Fetched outside the try so the failure handlers below can delete the partial output.
             string outPath = this.GetTempSavePath();
+            // Same two progress flags as in DoRestoreDeviceRecordData: the first one is for the
+            // closing DC, the second one for the clean-up in the handlers.
+            var readOutCompleted = false;
+            var parsingStarted = false;
             try
             {
                 // Called before any read command, so on USB the max-speed flag is already updated
@@ -305,11 +332,16 @@
                     // completeList, not thrown.
                     completeList = this.ReadOutRecordData(
                         readCmd, clientId, ReadOutData.Mixed, outPath, RecordsFileName, DataBlockFileName, userEventId);
+                    readOutCompleted = true;
                 }
                 finally
                 {
-                    (new DcCmd((PCWCommunicationBase)Communication) { ClientId = clientId }).Execute();
-                }
+                    // Must not replace an exception that is already leaving the readout.
+                    this.SendClosingDc(clientId, readOutCompleted);
+                }
+
+                // From here on the parser may use the files, so the error handlers keep them.
+                parsingStarted = true;
 
                 // Hands the collected files and errors to the shared mass-storage parser with no
                 // date limits and an empty string argument.
@@ -318,8 +350,9 @@
             catch (CancelException)
             {
                 // On cancel, the partially written temporary folder is deleted before the aborted
-                // status is raised.
-                PathHelper.Delete(outPath, 1);
+                // status is raised. A failed removal is only logged, so the status is raised in
+                // any case.
+                this.DeleteReadOutFolder(outPath);
                 this.SetEvtArgsError(evtArgs, DeviceAccessCodes.CmcReadOutAborted, Strings.Cancel);
                 this.FireOnRecordDataChanged(evtArgs);
             }
@@ -327,12 +360,25 @@
             {
                 this.SetEvtArgsError(evtArgs, exc);
                 Logger.Error("MemographMClient.DoReadDeviceRecordData DeviceClientException. ", DeviceAccessCodes.CmcCouldNotInitiateDevice, exc);
+
+                // Nobody will parse these files any more.
+                if (!parsingStarted)
+                {
+                    this.DeleteReadOutFolder(outPath);
+                }
+
                 this.FireOnRecordDataChanged(evtArgs);
             }
             catch (Exception exc)
             {
                 this.SetEvtArgsError(evtArgs, exc);
                 Logger.Error("MemographMClient.DoReadDeviceRecordData Exception. ", DeviceAccessCodes.CmcCouldNotInitiateDevice, exc);
+
+                if (!parsingStarted)
+                {
+                    this.DeleteReadOutFolder(outPath);
+                }
+
                 this.FireOnRecordDataChanged(evtArgs);
             }
         }
@@ -434,6 +480,55 @@
                 // Same rule as the order code: an invalid ENP version result is logged, and its
                 // value is still copied into the configuration.
                 config.ENPVersion = value1.ENPVersion;
+            }
+        }
+
+        /// <summary>
+        /// Sends the DC command that ends a readout.
+        /// </summary>
+        /// <param name="clientId">
+        /// The client id.
+        /// </param>
+        /// <param name="readOutCompleted">
+        /// True if the readout ended without an exception.
+        /// </param>
+        private void SendClosingDc(DeviceClientIds clientId, bool readOutCompleted)
+        {
+            try
+            {
+                (new DcCmd((PCWCommunicationBase)Communication) { ClientId = clientId }).Execute();
+            }
+            catch (Exception exc)
+            {
+                // After a completed readout this is the first failure, so it has to be reported.
+                if (readOutCompleted)
+                {
+                    throw;
+                }
+
+                // The readout has already failed. Throwing from here would hide its exception
+                // from the handlers, so the second failure is only logged.
+                Logger.Error("MemographMClient.SendClosingDc Exception. ", DeviceAccessCodes.CmcCouldNotInitiateDevice, exc);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder of a readout that did not succeed.
+        /// </summary>
+        /// <param name="outPath">
+        /// The temporary folder.
+        /// </param>
+        private void DeleteReadOutFolder(string outPath)
+        {
+            try
+            {
+                PathHelper.Delete(outPath, 1);
+            }
+            catch (Exception exc)
+            {
+                // Called from the failure handlers before the event is raised; a file that cannot
+                // be deleted must not keep the listener from being told.
+                Logger.Error("MemographMClient.DeleteReadOutFolder Exception. ", DeviceAccessCodes.CmcCouldNotInitiateDevice, exc);
             }
         }
 
